When an input context chooser unsets its context, it always clears the current context, even if another chooser's context was in force before it. A menu opened over gameplay therefore leaves the game with no input context once it closes. Let each chooser be configured, in the inspector, to hand control back to the chooser set before it, skipping any destroyed meanwhile and clearing only when none remains. Such a chooser must leave the context alone when it is not the one in control. Components already placed in scenes must keep clearing as they do today.

The core of the problem is the parameterless UnsetContext. All it does is call SetCurrentContext(null) on the input manager. It does not know whether this chooser's context is the one in force, or whether some other chooser's context was in force before it. SetContext is equally forgetful: it passes its own string to the manager and keeps no record of having done so.

That is fine while only one chooser is alive at a time. It breaks when they overlap. Take a chooser with context "Gameplay" that sets itself, then a second one with "Menu" that sets itself on top. When the second one unsets, the manager receives null. Under the present lines the sequence of calls is "Gameplay", "Menu", null, and the player is back in the game with no context, although the gameplay chooser never gave anything up.

The opposite order is just as bad. If the gameplay chooser is destroyed with its destroy flag set while the menu is still open, its UnsetContext also sends null, and the menu loses a context that was never the gameplay chooser's to remove. So there are two questions to answer at unset time: is this chooser in control, and if so, who was in control before it?

Neither can be answered from a single component's own state, so the choosers need a shared memory. I keep a static list of the choosers that have set their context, most recent last. SetContext calls the manager exactly as it does now, then removes itself from the list and appends itself. Removing first matters because one chooser can set its context more than once, and a duplicate entry would make it appear to be its own predecessor.

An alternative is to have each chooser save the previous context string when it sets its own. That would need a way to read the current context from the input manager, and I only have evidence of the setter here. It would also go wrong with out-of-order release: the saved string may belong to a chooser that has since let go. An ordered list handles both, because an entry that leaves the middle simply stops being a candidate.

I do not want to change what existing scenes do. Some may rely on the context being cleared, for instance a chooser that only ever unsets. So the new behaviour is a serialized choice per component, an enum whose zero value is Clear. A component saved before the field existed should deserialize to that value and take the clearing path. I name the members Clear and RestorePrevious so the inspector reads plainly, and I give them explicit numbers because they end up in saved scenes.

With RestorePrevious on the menu chooser, the example becomes "Gameplay", "Menu", "Gameplay". At release the list holds both choosers with the menu last, so the menu is in control; it leaves the list, the gameplay chooser is now last, and its context goes to the manager. The gameplay chooser itself does not need the option for this to work, since every chooser is recorded whatever its setting.

For the reversed order, the gameplay chooser needs the option. When it releases while the menu is last in the list, it is not in control, so it takes itself out and makes no call to the manager. The menu keeps "Menu". When the menu later releases, nothing remains beneath it and the manager receives null, which is the right answer because nobody holds a context any more.

The clearing path also has to deal with the list. If a chooser set to Clear sends null while others are still listed, those entries no longer describe a context in force. Leaving them there would let a later chooser bring back something that had been cleared before it even opened. So clearing empties the list first and then sends null. A chooser that was dropped this way and later releases with RestorePrevious finds itself absent and does nothing, which cannot disturb whoever has taken over since.

Absence from the list covers two more cases. A chooser configured to restore but which never set its context has nothing to hand back, so it leaves the manager alone. And a chooser that unsets twice, once earlier and again on destroy, acts only the first time; without that, the second call could steal control from a newer chooser. In Clear mode a second unset still sends null, as it does now.

Destroyed components are the main hazard of a static list. OnDestroy only unsets when the application is not closing and the destroy flag is set, so I add an unconditional removal after that condition. It does not touch the manager, so a chooser without the destroy flag still leaves its context in force when it goes. Unity probably does not call OnDestroy on an object that was never activated, yet SetContext is public, so the lookup for the last entry also drops anything that compares equal to null.

The public surface stays as it is. StartManager holds an InputContextChooser and calls SetContext on it directly; that call keeps its signature, still passes the same string to the manager, and now also registers the chooser, so a context taken by hand can be returned to as well. One limit is worth knowing: a context given to the input manager without going through a chooser is not recorded. GameManager has a field marked with the same attribute and may do that itself, which remains to be checked. In that case a restoring chooser with nothing beneath it clears, which is no worse than the present result.

I read the context from the previous chooser at the moment of restoring instead of storing the string alongside it. The entry then needs no extra type, and the value handed back is whatever that chooser would set if asked now. The cost is that a chooser destroyed while waiting cannot be returned to, even if it never asked to unset. I accept that, since a context whose owner is gone is more likely to be stale than wanted.

Tests should pin the sequence of values reaching the manager. The important ones are: two overlapping choosers with the upper one restoring gives "Gameplay", "Menu", "Gameplay"; the lower one releasing first with RestorePrevious makes no call; the same upper chooser left at the default still ends in null; setting twice and releasing once returns to the other chooser and not to itself; a lower chooser destroyed in the meantime is skipped; and after a clearing release, a new chooser that opens and restores ends in null.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Framework.Inputs;
 using UnityEngine;
 using UnityEngine.Serialization;
 
 /// <summary>
 /// Component to toggle a specific input context.
+/// Choosers are remembered in the order in which they set their context,
+/// so that unsetting one of them can hand control back to the one before it.
 /// </summary>
 public class InputContextChooser : BaseComponent
 {
@@ -40,6 +43,26 @@
 
 	#endregion
 
+	#region UnsetOutcome enum
+
+	/// <summary>
+	/// What becomes of the current context when a chooser unsets its own.
+	/// </summary>
+	private enum UnsetOutcome
+	{
+		/// <summary>
+		/// No context is left, whichever chooser was in control.
+		/// </summary>
+		Clear = 0,
+
+		/// <summary>
+		/// The chooser that was set before gets control back.
+		/// </summary>
+		RestorePrevious = 1
+	}
+
+	#endregion
+
 	[InputContextChooser]
 	[SerializeField]
 	private string context;
@@ -53,6 +76,14 @@
 	[SerializeField]
 	[FormerlySerializedAs("unsetContextOn")]
 	private UnsetContextMode unsetContext;
+
+	[SerializeField]
+	private UnsetOutcome unsetOutcome;
+
+	/// <summary>
+	/// Choosers that have set their context and not given it up, most recent last.
+	/// </summary>
+	private static readonly List<InputContextChooser> holders = new List<InputContextChooser>();
 
 	/// <summary>
 	/// Indicates that the component may be executed on edit time.
@@ -88,13 +119,52 @@
 	public void SetContext()
 	{
 		InputManager.Instance.SetCurrentContext(context);
-	}
-
+
+		// Setting again moves the chooser to the end instead of listing it twice.
+		holders.Remove(this);
+		holders.Add(this);
+	}
+
+	/// <summary>
+	/// Unsets the context, with the outcome configured for this chooser.
+	/// </summary>
 	private void UnsetContext()
 	{
+		if (unsetOutcome == UnsetOutcome.RestorePrevious)
+		{
+			RestorePreviousContext();
+		}
+		else
+		{
+			ClearContext();
+		}
+	}
+
+	private void ClearContext()
+	{
+		// Once cleared, no earlier context is in force to go back to.
+		holders.Clear();
 		InputManager.Instance.SetCurrentContext(null);
 	}
 
+	/// <summary>
+	/// Gives up the context of this chooser.
+	/// The current context only changes if this chooser is in control.
+	/// </summary>
+	private void RestorePreviousContext()
+	{
+		bool inControl = GetLastHolder() == this;
+		holders.Remove(this);
+
+		if (!inControl)
+		{
+			return;
+		}
+
+		InputContextChooser previous = GetLastHolder();
+		InputManager.Instance.SetCurrentContext(previous != null ? previous.context : null);
+	}
+
 	private void UnsetContext(bool unset)
 	{
 		if (unset)
@@ -129,6 +199,9 @@
 		{
 			UnsetContext();
 		}
+
+		// A destroyed chooser can't get control back, even if it never unset its context.
+		holders.Remove(this);
 	}
 
 	private bool ShouldSetContext(SetContextMode mode)
@@ -140,4 +213,14 @@
 	{
 		return BitMask.HasAny((int)unsetContext, (int)mode);
 	}
+
+	/// <summary>
+	/// Finds the chooser that set its context most recently, dropping destroyed ones.
+	/// </summary>
+	/// <returns>The chooser in control, or null if there is none.</returns>
+	private static InputContextChooser GetLastHolder()
+	{
+		holders.RemoveAll(holder => holder == null);
+		return holders.Count > 0 ? holders[holders.Count - 1] : null;
+	}
 }
